Paths written with forward slashes, such as "C:/dir/file.txt" or a configured folder "C:/data/", are common on Windows but the path helpers only recognise the platform's main separator. Splitting such a path gives no directory and a wrong file name, and making sure a folder ends with a separator appends a second, different one. Both helpers should accept either separator.

The splitter reverses the text and looks for Path.DirectorySeparatorChar three times. The first search limits where the extension dot may be. The second decides between the branch that fills filename and path and the branch that fills only filename. The third, in the path branch, finds where the directory starts. On Windows that character is the backslash. Forward slashes are never treated as separators, so a path written with them acts like a bare file name. endWithCharPath has the same blind spot: it appends the main separator whenever the text does not end with it, even if it already ends with the alternate one.

Take "C:/dir/file.txt" on Windows. Today the drive "C" is taken and the rest is reversed to "txt.elif/rid/". The separator search returns -1, so the dot search runs over the whole text and finds index 3, which gives extension "txt". The second search also fails, so the else branch skips the leading dot and filename becomes "/dir/file", with path left "". "C:/my.dir/file" is worse: the reversed text is "elif/rid.ym/", the dot at 8 is accepted, and the extension comes out as "dir/file". With both separators recognised, the first example gives extension "txt", filename "file" and path "/dir/". The second gives no extension, because the dot now lies beyond the separator at index 4, filename "file" and path "/my.dir/". In endWithCharPath, "C:/a/" currently becomes "C:/a/\" and will now stay "C:/a/". "C:\a" still becomes "C:\a\".

I want one small private helper that returns the first index of either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar through string.IndexOfAny. All three searches in the splitter then use it. Because the text is reversed, the first hit is the last separator of the original path, so mixed paths like "C:/dir\file.txt" split at the right place. I could normalise the input by replacing '/' with the main separator first, but that would also rewrite the separators in the returned path. Callers would get back a different string from the one they passed, and I want the directory returned exactly as written. In endWithCharPath a second EndsWith check for the alternate character is enough. The comment above that check has to mention that either separator counts.

On platforms where both constants are '/', IndexOfAny with a repeated character behaves exactly like the old IndexOf, so nothing changes there. An empty string passed to endWithCharPath still gets the main separator appended. AppConfiguration already returns "" itself before calling it, and any other value now keeps whichever separator it ends with. Inputs that use only backslashes take the same code path as before and give the same results.

A test should pin down the forward-slash and mixed-separator splits above, the "my.dir" case where the dot must not start an extension, and a pure backslash path giving drive "C", path "\dir\", filename "file" and extension "txt" as before. For endWithCharPath it should cover "C:/a/" staying as it is and "C:\a" gaining the main separator.

@@ -139,15 +139,16 @@
                 }
             }
             fullFilename = reverse(fullFilename);
-            // Only a dot after the last separator starts the extension.
-            int sep = fullFilename.IndexOf(Path.DirectorySeparatorChar);
+            // Only a dot after the last separator starts the extension. Both the main and the
+            // alternate separator count, so "C:/dir/file.txt" splits like "C:\dir\file.txt".
+            int sep = indexOfSeparator(fullFilename);
             i = fullFilename.IndexOf(".", 0, sep == -1 ? fullFilename.Length : sep);
             if (i != -1)
             {
                 if (extention != null) extention = reverse(fullFilename.Substring(0, i));
                 fullFilename = fullFilename.Substring(i);
             }
-            i = fullFilename.IndexOf(Path.DirectorySeparatorChar);
+            i = indexOfSeparator(fullFilename);
             if (i != -1)
             {
                 if (filename != null)
@@ -165,7 +166,7 @@
                 }
                 if (path != null)
                 {
-                    int pos = fullFilename.IndexOf(Path.DirectorySeparatorChar);
+                    int pos = indexOfSeparator(fullFilename);
                     if (pos == -1) pos = 0;
                     // The reversed text from the first separator onward gives the directory with
                     // both separators, for example "\rid\" becomes "\dir\".
@@ -212,11 +213,20 @@
             return int.TryParse(value, out number);
         }
 
+        /// <summary>
+        /// Position of the first directory separator, main or alternate, or -1 when there is none.
+        /// </summary>
+        static private int indexOfSeparator(string text)
+        {
+            return text.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        }
+
         static public string endWithCharPath(string path)
         {
-            // The platform separator is appended only when missing, for example "C:\a" becomes
-            // "C:\a\".
-            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            // The platform separator is appended only when the path ends with neither the main
+            // nor the alternate separator: "C:\a" becomes "C:\a\", while "C:/a/" stays as it is.
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 path = path + Path.DirectorySeparatorChar;
             }
